The mapping rows on the rule form are not checked when they are added or when the rule is saved. A row can name a target element that the user has since deselected on the diagram, or a value from an element outside the rule's source side. Text typed into the combos is accepted as is, and the same target attribute can be given two values. On save, a mistyped name or a row without dots makes the form throw instead of reporting the problem. Invalid rows should be refused when added, shown as invalid while the selection changes, and reported at save without closing the form.

Right now a mapping row is only text in lvMappings. btnAdd_Click takes whatever stands in cbLeftAttribute and cbRightAttribute, provided neither is blank after trimming. Nothing connects that text to the model until btnCreate_Click. There each cell is split on dots, positions 0, 1 and 2 are read, and the owner is looked up with GetEntity or GetRelation. The code then calls GetAttribute on whatever came back. Any gap in that chain goes straight to an exception.

Take a cell with no dots: subItemL[1] is out of range. Take a cell whose owner name is misspelt: GetEntity probably returns null, and le.GetAttribute throws. Either way the user loses the dialog instead of getting a message.

There is a quieter problem too. Diagram_SelectionChanged rebuilds _RightsideEntities, _RightsideRelations and the attribute combo from the current selection, but it leaves the rows alone. Suppose a user adds "E.Class.Name" → "E.Table.Title" and then deselects Class. Create still accepts the row. The rule then has a mapping whose target owner is not among its own right-side elements.

The same gap exists on the source side. Rows are never checked against _LeftsideEntities and _LeftsideRelations, and the type equality that cbLeftAttribute_SelectedIndexChanged applies when filling the value combo is not enforced on text typed by hand. Nothing stops two rows from giving values to the same target attribute either, and that rule would be ambiguous.

I want one check that every path uses. Its first part resolves a cell: it splits the text and requires at least three parts. It keeps the existing reading, where "E" means an entity and anything else means a relation. It looks the owner up in the given model and then looks up the attribute. It returns the attribute and hands back the owner through out parameters, so btnCreate_Click can build each Mapping from the same calls rather than from its own inline parsing. When something fails it returns null with a reason in Russian, matching the rest of the form.

The second part validates a whole row. The target cell must resolve in _TargetModel, and its owner must be among the currently selected right-side elements. The source cell must resolve in _SourceModel, and its owner must be among the source-side elements given to the form. Both attributes must have equal Type. No other row may carry the same target cell.

The row check takes the row to skip, so an existing row is not compared with itself. Add passes null, because the candidate is not in the list yet.

Membership is compared by name, trimmed and ignoring case, the same way GetNode and GetRelation match diagram items. I prefer that to reference equality. The mappings handed to the editing constructor were probably built from model lookups at some earlier point, and the form already treats names as the identity of model elements. A null entry in one of the lists, which GetEntity might produce for a stray node text, simply never matches.

I considered deleting stale rows in the selection handler. That would silently discard work if the user deselects a node by accident and reselects it. Marking is kinder. A helper walks the rows and paints each invalid one red, and each valid one in the list view's own ForeColor. Subitems follow the item style by default, so the whole row changes colour.

The selection handler calls this helper after rebuilding the combo. Load calls it after filling the rows, so a stored rule that refers to elements no longer in the model shows up at once. When the editing constructor restores the selection, the handler is suppressed by _RestoringSelection. By Load time the preloaded lists hold the stored elements, so valid stored rows stay in the normal colour.

In btnCreate_Click the existing order of checks stays: blank name, duplicate rule name, empty selection. After those passes, every row is validated before _Mappings is cleared. On the first failure the rows are marked, the failing row is selected and scrolled into view, and a message names the row text and the reason. The method then returns, so the form stays open and _Mappings keeps whatever it held before.

Only when every row passes is the list rebuilt, now through the shared resolver. The per-row reset of le, lr, re and rr is no longer needed, because the out parameters assign all four each time. The comment about that reset has to go, and the method summary has to mention the new check. Add likewise reports the specific reason under its existing caption and returns before touching the list, so the combos keep their text and the user can correct it.

Two examples. First, a row "E.Class.Name" → "E.Table.Title" after Class is deselected. Today Create accepts it and returns a mapping to an element outside the rule. With the check the row turns red as soon as the selection changes, and Create reports that Class is not among the selected elements.

Second, the typed text "E.Clas.Name". Today it probably ends in a NullReferenceException inside btnCreate_Click. With the check, Add refuses it with "Не найден объект "Clas"". A cell with no dots at all reports a format error instead of an index exception.

Edge cases. Modify removes the row after its text goes back to the combos, so re-adding an unchanged row does not collide with itself in the duplicate check. If two existing rows share a target cell, both are marked and Create stops at the first. Names containing dots were already misread by the split; I keep that behaviour and only demand at least three parts, so nothing that worked before stops working. The existing flow that renames a stored rule and presses Create still passes as long as its rows refer to selected elements, and RuleName, Mappings and the right-side lists behave as before for valid input.

A test should pin down several cases. Create with a row whose target owner was deselected must leave the form open and keep _Mappings unchanged. Add must reject a cell naming a missing owner, a cell with mismatched types, and a second row for the same target attribute. Editing a stored rule and pressing Create must still succeed and produce one Mapping per row, in row order.

@@ -302,6 +302,8 @@
             }
 
             #endregion
+            // Rows of a stored rule that no longer fit the preloaded elements are shown at once.
+            MarkInvalidMappingRows();
             tbName.Focus();
         }
 
@@ -374,8 +376,8 @@
 
         /// <summary>
         /// Checks run in order: a non-blank name, no other rule with that name in the source model,
-        /// and at least one selected node or link. Only when all pass are the mappings rebuilt and
-        /// the form closed with OK.
+        /// at least one selected node or link, and every mapping row valid for the current
+        /// selection. Only when all pass are the mappings rebuilt and the form closed with OK.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
@@ -401,44 +403,33 @@
                         MessageBox.Show("Не выбран ни один объект целевой метамодели. Выберите необходимый объект!", "Ошибка при создании/изменении правила", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     else
                     {
+                        // Every row is checked before anything is rebuilt; the first invalid row
+                        // is selected and reported, and the form stays open with _Mappings as it
+                        // was.
+                        foreach (ListViewItem item in lvMappings.Items)
+                        {
+                            string error = ValidateMappingRow(item.SubItems[0].Text, item.SubItems[1].Text, item);
+                            if (error != null)
+                            {
+                                MarkInvalidMappingRows();
+                                item.Selected = true;
+                                item.EnsureVisible();
+                                MessageBox.Show("Неверное соответствие \"" + item.SubItems[0].Text.Trim() + "\": " + error, "Ошибка при создании/изменении правила", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                return;
+                            }
+                        }
+
                         // Mappings are rebuilt from scratch from the list rows, so rows removed
                         // with Delete or Modify drop out of the result.
                         _Mappings.Clear();
                         foreach (ListViewItem item in lvMappings.Items)
                         {
-                            // Owner slots are reset for each row because Mapping receives both the
-                            // entity and relation slots and only one of each pair is set; la and
-                            // ra need no reset since every branch assigns them.
-                            le = null;
-                            lr = null;
-                            re = null;
-                            rr = null;
-                            // Each cell is split on dots and read as kind, owner name and
-                            // attribute name at positions 0, 1 and 2; anything but "E" in position
-                            // 0 is treated as a relation. The first column is looked up in the
-                            // target model, the second in the source model.
-                            string[] subItemL = item.SubItems[0].Text.Trim().Split('.');
-                            string[] subItemR = item.SubItems[1].Text.Trim().Split('.');
-                            if (subItemL[0] == "E")
-                            {
-                                le = _TargetModel.GetEntity(subItemL[1]);
-                                la = le.GetAttribute(subItemL[2]);
-                            }
-                            else
-                            {
-                                lr = _TargetModel.GetRelation(subItemL[1]);
-                                la = lr.GetAttribute(subItemL[2]);
-                            }
-                            if (subItemR[0] == "E")
-                            {
-                                re = _SourceModel.GetEntity(subItemR[1]);
-                                ra = re.GetAttribute(subItemR[2]);
-                            }
-                            else
-                            {
-                                rr = _SourceModel.GetRelation(subItemR[1]);
-                                ra = rr.GetAttribute(subItemR[2]);
-                            }
+                            // The first column is looked up in the target model, the second in
+                            // the source model; the resolver assigns both owner slots of each
+                            // pair, only one of them non-null.
+                            string error;
+                            la = ResolveMappingCell(item.SubItems[0].Text, _TargetModel, out le, out lr, out error);
+                            ra = ResolveMappingCell(item.SubItems[1].Text, _SourceModel, out re, out rr, out error);
                             _Mappings.Add(new Mapping(le, lr, la, re, rr, ra));
                         }
 
@@ -474,13 +465,20 @@
         }
 
         /// <summary>
-        /// Adds a row from the two combos' current text. Resetting SelectedIndex to -1 afterwards
-        /// does not refill cbRightAttribute, because its handler returns on -1.
+        /// Adds a row from the two combos' current text once it passes ValidateMappingRow; an
+        /// invalid row is reported and the combos keep their text. Resetting SelectedIndex to -1
+        /// afterwards does not refill cbRightAttribute, because its handler returns on -1.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
             if (cbLeftAttribute.Text.Trim() != "" && cbRightAttribute.Text.Trim() != "")
             {
+                string error = ValidateMappingRow(cbLeftAttribute.Text, cbRightAttribute.Text, null);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Ошибка при задании соответствия", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 ListViewItem item = lvMappings.Items.Add(cbLeftAttribute.Text.Trim());
                 item.SubItems.Add(cbRightAttribute.Text.Trim());
 
@@ -591,6 +589,92 @@
                 if (rule.Name.Trim().ToUpper() == pName.Trim().ToUpper())
                     return rule;
             return null;
+        }
+
+        /// <summary>
+        /// Splits a cell of the form "E.owner.attribute" or "R.owner.attribute" and resolves it in
+        /// pModel; anything but "E" in the first position is read as a relation. Returns the
+        /// attribute, or null with pError set when the text is malformed or a name is not found.
+        /// </summary>
+        private Attribute ResolveMappingCell(string pText, Model pModel, out Entity pEntity, out Relation pRelation, out string pError)
+        {
+            pEntity = null;
+            pRelation = null;
+            pError = null;
+            string[] parts = pText.Trim().Split('.');
+            if (parts.Length < 3)
+            {
+                pError = "Неверный формат \"" + pText.Trim() + "\"";
+                return null;
+            }
+            Attribute att = null;
+            if (parts[0] == "E")
+            {
+                pEntity = pModel.GetEntity(parts[1]);
+                if (pEntity != null)
+                    att = pEntity.GetAttribute(parts[2]);
+            }
+            else
+            {
+                pRelation = pModel.GetRelation(parts[1]);
+                if (pRelation != null)
+                    att = pRelation.GetAttribute(parts[2]);
+            }
+            if (pEntity == null && pRelation == null)
+                pError = "Не найден объект \"" + parts[1] + "\"";
+            else if (att == null)
+                pError = "Не найден атрибут \"" + parts[2] + "\" объекта \"" + parts[1] + "\"";
+            return att;
+        }
+
+        private static bool ContainsName(IEnumerable<string> pNames, string pName)
+        {
+            return pNames.Any(name => name != null && name.ToUpper().Trim() == pName.ToUpper().Trim());
+        }
+
+        /// <summary>
+        /// Returns null when the row is valid, otherwise the reason: both cells must resolve, the
+        /// target owner must be among the selected right-side elements, the source owner among the
+        /// source-side elements, the attribute types must be equal, and no other row than pSkip may
+        /// already give a value to the same target attribute.
+        /// </summary>
+        private string ValidateMappingRow(string pTarget, string pSource, ListViewItem pSkip)
+        {
+            Entity te, se;
+            Relation tr, sr;
+            string error;
+            Attribute ta = ResolveMappingCell(pTarget, _TargetModel, out te, out tr, out error);
+            if (ta == null)
+                return error;
+            if (te != null ? !ContainsName(_RightsideEntities.Select(ent => ent == null ? null : ent.Name), te.Name)
+                           : !ContainsName(_RightsideRelations.Select(rel => rel == null ? null : rel.Name), tr.Name))
+                return "Объект \"" + (te != null ? te.Name : tr.Name) + "\" не выбран в целевой метамодели";
+
+            Attribute sa = ResolveMappingCell(pSource, _SourceModel, out se, out sr, out error);
+            if (sa == null)
+                return error;
+            if (se != null ? !ContainsName(_LeftsideEntities.Select(ent => ent == null ? null : ent.Name), se.Name)
+                           : !ContainsName(_LeftsideRelations.Select(rel => rel == null ? null : rel.Name), sr.Name))
+                return "Объект \"" + (se != null ? se.Name : sr.Name) + "\" не входит в левую часть правила";
+
+            if (ta.Type != sa.Type)
+                return "Типы атрибутов не совпадают";
+
+            foreach (ListViewItem item in lvMappings.Items)
+                if (item != pSkip && item.SubItems[0].Text.ToUpper().Trim() == pTarget.ToUpper().Trim())
+                    return "Для атрибута \"" + pTarget.Trim() + "\" уже задано соответствие";
+            return null;
+        }
+
+        /// <summary>
+        /// Paints rows that fail ValidateMappingRow red and the rest in the list's own colour, so
+        /// rows left behind by a selection change stay visible instead of being dropped.
+        /// </summary>
+        private void MarkInvalidMappingRows()
+        {
+            foreach (ListViewItem item in lvMappings.Items)
+                item.ForeColor = ValidateMappingRow(item.SubItems[0].Text, item.SubItems[1].Text, item) == null
+                    ? lvMappings.ForeColor : Color.Red;
         }
 
         /// <summary>
@@ -623,6 +707,9 @@
                 foreach (Relation rel in _RightsideRelations)
                     foreach (Attribute att in rel.Attributes)
                         cbLeftAttribute.Items.Add("R." + rel.Name + "." + att.Name);
+
+                // Rows whose target element was just deselected are marked rather than removed.
+                MarkInvalidMappingRows();
             }
         }
     }
